The fragmentor and collision energy ramps are measured by two near-identical loops. Each one looks up the instrument's range, skips values outside it or already in the ramp, waits for the next step, measures, stores the point and tracks the best. On top of that, the range test is written a third time for run validation. Any change to how a ramp step is taken, such as pausing, stopping or range handling, has to be made in several places. I want that shared stepping to exist once. Measured values, chosen optima and pause/stop behaviour must not change.

Today `MeasureFragmentors` and `MeasureEnergies` have the same skeleton. Each one fetches a `SteppedRange` for its parameter. It skips any value that lies below `range.low` or above `range.high`, or that the ramp already holds. It calls `WaitForNextStep`, asks `m_acquisition` for an abundance and adds the pair to the ramp. Only the measurement call and the rule for keeping the best point differ. `IsInRange` in the validation path repeats the same `>= low && <= high` test a third time as an anonymous predicate. This is the heart of the engine: every point of every ramp goes through one of these two loops. It is also where pause and stop take effect, so keeping two copies in step is fragile.

My plan is one private method that owns the stepping: range lookup, skipping, waiting, storing. The caller passes what varies as a `Converter<float, float>`. That delegate turns a voltage into an abundance and updates the caller's own optimum. `Converter` lives in `System`, which is already imported. The file already uses anonymous delegates in this style, so no new delegate type is needed. The ramp goes in as `IDictionary<float, float>`. `FragmentorRamp` and `CollisionEnergyRamp` are probably generic dictionaries of float to float: the file calls `ContainsKey`, `Add(float, float)` and adds `Keys` to a `List<float>`. Taking the interface keeps this working whichever concrete generic dictionary they are.

I also considered letting the helper track the best point and return it. The two rules are not the same, though. The fragmentor keeps a new point only when its abundance is strictly greater than `precursor.Abundance`. So when everything reads zero it keeps whatever the result already held. The collision energy also takes the very first measured point. The properties cannot be passed by ref, and a single "best" rule would change one of the two outcomes. Leaving the rule in the caller's delegate keeps both exactly as they are.

One detail moves. The delegate now runs before the helper adds the point to the ramp, not after. For fragmentors this changes nothing, because the ramp is not read while the best is decided. For collision energies, the "first point" test reads `product.CollisionEnergyRamp.Count == 1` today. It has to become `Count == 0`, because the point is not yet stored when the delegate runs. If the measurement throws, both versions leave the ramp and the optimum untouched, so stop and error handling are unchanged.

The range test becomes a static `IsInRange(float, SteppedRange)` overload. The helper uses it, and the list-based `IsInRange` used by `ValidateScanSegments` calls it as well. The overloads differ in both parameter types, so the calls resolve unambiguously. Writing the skip as the negation of "in range" differs from the present `< low || > high` only for NaN. The ramp values come from the coarse and fine generators and from stepping around a measured optimum, so they are probably always finite.

Take a fragmentor list with 80 twice and one value above the instrument's high limit. Under the present lines, the first 80 is measured and stored. The second is skipped because the ramp holds it, and the out-of-range value is skipped without waiting. The new lines give the same single measurement and the same one `WaitForNextStep` call. Now take a collision energy ramp whose first energy reads 0. Today it is stored, `Count` becomes 1, and `CollisionEnergy` is set to it. With the new lines the delegate sees `Count` 0, sets `CollisionEnergy` to it, and then the helper stores it, so the end state is identical.

No caller outside this class sees any of this. The only public members near it, `Optimize`, `IonBreakdownProfile` and the status event, are untouched. `OptimizeCompound`, `RampFragmentor` and `RampCollisionEnergy` keep calling `MeasureFragmentors` and `MeasureEnergies` with the same arguments. `OptimizeCompound` runs the anonymous delegate that calls `MeasureEnergies` and needs no change.

A test should pin down three things. Duplicate and out-of-range values are measured at most once and never at all, respectively. A fragmentor ramp that reads zero everywhere leaves `Fragmentor` as it was. A collision energy ramp takes its first point even at zero abundance and moves only on a strictly greater one. A stop requested mid-ramp should still end the run with `OPTIMATORPROC_STOP_REQUEST` and no partial point stored.

@@ -194,7 +194,12 @@
         private bool IsInRange(List<float> values, MSParameterType parameter)
         {
             SteppedRange range = m_acquisition.GetParameterRange(parameter);
-            return values.TrueForAll(delegate(float v) { return v >= range.low && v <= range.high; });
+            return values.TrueForAll(delegate(float v) { return IsInRange(v, range); });
+        }
+
+        private static bool IsInRange(float value, SteppedRange range)
+        {
+            return value >= range.low && value <= range.high;
         }
 
         /// <summary>
@@ -435,22 +440,16 @@
 
         private void MeasureFragmentors(OptimatorRunData.PrecursorResult precursor, string polarity, List<float> fragmentors)
         {
-            SteppedRange range = m_acquisition.GetParameterRange(MSParameterType.FragmentorCoarse);
-            foreach (float fragmentor in fragmentors)
-            {
-                if (fragmentor < range.low || fragmentor > range.high || precursor.FragmentorRamp.ContainsKey(fragmentor))
-                {
-                    continue;
-                }
-                WaitForNextStep();
+            MeasureRamp(MSParameterType.FragmentorCoarse, precursor.FragmentorRamp, fragmentors, delegate(float fragmentor)
+            {
                 float abundance = (float)m_acquisition.MeasurePrecursorAbundance(polarity, precursor.Mz, fragmentor, m_runData.GetDwellTime());
-                precursor.FragmentorRamp.Add(fragmentor, abundance);
                 if (abundance > precursor.Abundance)
                 {
                     precursor.Abundance = abundance;
                     precursor.Fragmentor = fragmentor;
                 }
-            }
+                return abundance;
+            });
         }
 
         /// <summary>
@@ -527,21 +526,34 @@
 
         private void MeasureEnergies(OptimatorRunData.PrecursorResult precursor, OptimatorRunData.ProductResult product, string polarity, List<float> energies)
         {
-            SteppedRange range = m_acquisition.GetParameterRange(MSParameterType.CollisionEnergy);
-            foreach (float energy in energies)
-            {
-                if (energy < range.low || energy > range.high || product.CollisionEnergyRamp.ContainsKey(energy))
-                {
-                    continue;
-                }
-                WaitForNextStep();
+            MeasureRamp(MSParameterType.CollisionEnergy, product.CollisionEnergyRamp, energies, delegate(float energy)
+            {
                 float abundance = (float)m_acquisition.MeasureTransition(polarity, precursor.Mz, precursor.Fragmentor, product.Mz, energy, m_runData.GetDwellTime());
-                product.CollisionEnergyRamp.Add(energy, abundance);
-                if (abundance > product.Abundance || product.CollisionEnergyRamp.Count == 1)
+                if (abundance > product.Abundance || product.CollisionEnergyRamp.Count == 0)
                 {
                     product.Abundance = abundance;
                     product.CollisionEnergy = energy;
                 }
+                return abundance;
+            });
+        }
+
+        /// <summary>
+        /// Measures a ramp at the given values of a parameter, leaving out the values outside the
+        /// instrument's range and those the ramp already holds; each measurement waits for the next
+        /// step and is stored in the ramp after the measure delegate has returned its abundance.
+        /// </summary>
+        private void MeasureRamp(MSParameterType parameter, IDictionary<float, float> ramp, List<float> values, Converter<float, float> measure)
+        {
+            SteppedRange range = m_acquisition.GetParameterRange(parameter);
+            foreach (float value in values)
+            {
+                if (!IsInRange(value, range) || ramp.ContainsKey(value))
+                {
+                    continue;
+                }
+                WaitForNextStep();
+                ramp.Add(value, measure(value));
             }
         }
 
